The device info dialog describes only the one device it was opened for, yet its firmware update buttons receive the whole list of device infos. Someone about to start an update cannot learn from the dialog data which other devices are in that list. Please have the dialog's view model also offer the name, SAP number, electronic revision, firmware version and serial of every other device in the list, in list order, and say whether there are any. Devices without valid hardware info should read as not available, as the displayed one does. What is offered for the displayed device must stay as it is.

The view model gets a list of device infos and one info to show. It keeps the list in Model and turns the single displayed info into localizable strings. The header comment states the awkward part outright: the update buttons receive the full list, not only the displayed entry. So the scope of the action is wider than what the dialog describes, and the only trace of the remaining devices is the raw list.

That matters most where the list has several elements. MainViewModel opens this dialog with bestMatches and bestMatches[0], so the first match is described and any further matches go unmentioned, although UpdateFirmwareFromFile takes a list of infos to update from. A person deciding whether to update should be able to see what else is in there.

A view could in principle bind to Model directly, since it is public. I don't want that, because the raw infos skip the rule the constructor applies now: when HasValidHardwareInfo is false, the name, SAP number, electronic revision, firmware version and serial all become the localized DeviceInfoNotAvailableText, and the two version-like values are formatted with Babel's current culture. Binding to the raw objects would push that rule into markup or lose it, and the other devices would read differently from the displayed one.

So the five conversions move into a small public class, DeviceInfoDialogEntry, which takes one DeviceHardwareInfo and exposes the five strings. The dialog builds an entry for the displayed device and copies its strings into the existing Name, SapNumber, ElectronicRevision, FirmwareVersion and DeviceSerial properties. It then builds one entry for each remaining device. Keeping a second copy of the five conditional expressions for the others would be quicker to write, but the two copies could drift apart, and sharing them is what guarantees the same wording for every device.

The existing properties keep their names, their LazyLocalizationString type and their private setters, so a binding to them still resolves. The expressions behind them are the same ones, only evaluated inside the entry. Model still holds the list it was given, which is important because DeviceUpdateConfirmationDialogViewModel walks updateTo.Model and searches current.Model.

I considered letting the user page through the devices, with the existing properties changing as they go. That needs change notification for each property, and it raises the question of which device the update button's enabled state should follow. A plain list beside the displayed device answers the actual question, namely what else is in scope, without altering how the dialog behaves. Bundle info and product revision stay with the displayed device only: they are optional rows with their own visibility flags, and the five identifying values are enough to recognise a device.

Leaving out the displayed device needs some care. Filtering by equality would drop every info that compares equal to it, and two infos might well do so if the type defines value equality. I therefore take the index of the displayed info and skip only that position. If an equal info sits twice in the list, one is displayed and the other still turns up among the others. The remaining entries keep the order of the list, so the output is predictable.

Take a list of two infos: the displayed one has valid hardware info with product name Pump and serial 100, the second has HasValidHardwareInfo false. At present Name gives Pump, DeviceSerial gives 100, and no prepared text exists for the second device. With the new code Name and DeviceSerial give the same values, OtherDevices holds one entry whose five strings all carry the not-available text, and ShowOtherDevices is true. For a list holding only the Pump info, OtherDevices is empty rather than null and ShowOtherDevices is false, so a view can hide the section the way it can already hide the bundle and product revision rows.

There is one new demand on the input: each element of the list is now read during construction, where only the displayed one was converted before. A null element among the others would therefore fail here. I accept that, because the confirmation dialog already reads ComponentAddressForInfos from the elements of these lists, so null elements are probably never passed. The entries are also a snapshot taken at construction, exactly like the strings of the displayed device, so a list altered afterwards is not reflected in them.

Tests should pin the order and the count for a list of three with the middle info displayed, the empty case for a single info, the not-available text for an invalid other device, and the survival of a second info that equals the displayed one. They should also check that the five existing properties give the same text as before for both a valid and an invalid displayed info. The dialog's markup probably lives in a separate view, and it has to bind to the new list before anyone sees it on screen; this change supplies the data for that and leaves the layout alone.

@@ -3,12 +3,14 @@
  * firmware actions. The constructor takes the whole list of device infos plus the one to show. It
  * turns the displayed info's fields into localizable strings and adds the dialog buttons. Firmware
  * export and update work is handed to the MainViewModel passed in. The update buttons receive the
- * full list, not only the displayed entry.
+ * full list, not only the displayed entry, so the identifying details of the remaining devices are
+ * offered as well.
  */
 using CALREFEN.Common.Data;
 using CALREFEN.UI.WPF.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CALREFEN.Babel;
 using CALREFEN.Common.UI;
 using CALREFEN.UI.Base;
@@ -16,6 +18,30 @@
 
 namespace CALREFEN.GalmeDor.ViewModels
 {
+    /// <summary>
+    /// The identifying details of one device, as localizable strings for the device info dialog.
+    /// </summary>
+    public class DeviceInfoDialogEntry
+    {
+        public LazyLocalizationString Name { get; private set; }
+        public LazyLocalizationString SapNumber { get; private set; }
+        public LazyLocalizationString ElectronicRevision { get; private set; }
+        public LazyLocalizationString FirmwareVersion { get; private set; }
+        public LazyLocalizationString DeviceSerial { get; private set; }
+
+        public DeviceInfoDialogEntry(DeviceHardwareInfo deviceInfo)
+        {
+            // When HasValidHardwareInfo is false, all five show the same localized not-available
+            // text instead of the device values. Revisions and versions are formatted with
+            // Babel's current culture.
+            Name = new LazyLocalizationString(deviceInfo.HasValidHardwareInfo ? deviceInfo.ProductName : "DeviceInfoNotAvailableText".ToLocalizableText());
+            SapNumber = new LazyLocalizationString(deviceInfo.HasValidHardwareInfo ? deviceInfo.SapNumber : "DeviceInfoNotAvailableText".ToLocalizableText());
+            ElectronicRevision = new LazyLocalizationString(deviceInfo.HasValidHardwareInfo ? deviceInfo.ElectronicRevision.ToString(Babel.Babel.CurrentCulture) : "DeviceInfoNotAvailableText".ToLocalizableText());
+            FirmwareVersion = new LazyLocalizationString(deviceInfo.HasValidHardwareInfo ? deviceInfo.FirmwareBundleVersion.ToString(Babel.Babel.CurrentCulture) : "DeviceInfoNotAvailableText".ToLocalizableText());
+            DeviceSerial = new LazyLocalizationString(deviceInfo.HasValidHardwareInfo ? deviceInfo.DeviceSerial : "DeviceInfoNotAvailableText".ToLocalizableText());
+        }
+    }
+
     public class DeviceInfoDialogViewModel : MessageDialogViewModel
     {
         public MainViewModel Main { get; private set; }
@@ -31,6 +57,12 @@
         public bool ShowBundleInfo { get; private set; }
         public LazyLocalizationString ProductRevisionInfo { get; private set; }
         public bool ShowProductRevisionInfo { get; private set; }
+
+        /// <summary>
+        /// The devices of the list other than the displayed one, in list order. Never null.
+        /// </summary>
+        public List<DeviceInfoDialogEntry> OtherDevices { get; private set; }
+        public bool ShowOtherDevices { get; private set; }
 
         /// <summary>
         /// The info dialog that was shown before this one.
@@ -52,15 +84,13 @@
 
             Model = deviceInfos;
 
-            // When HasValidHardwareInfo is false, the name, SAP number, electronic revision,
-            // firmware version and serial each show the same localized not-available text instead
-            // of the device values. Revisions and versions are formatted with Babel's current
-            // culture.
-            Name = new LazyLocalizationString(deviceInfo.HasValidHardwareInfo ? deviceInfo.ProductName : "DeviceInfoNotAvailableText".ToLocalizableText());
-            SapNumber = new LazyLocalizationString(deviceInfo.HasValidHardwareInfo ? deviceInfo.SapNumber : "DeviceInfoNotAvailableText".ToLocalizableText());
-            ElectronicRevision = new LazyLocalizationString(deviceInfo.HasValidHardwareInfo ? deviceInfo.ElectronicRevision.ToString(Babel.Babel.CurrentCulture) : "DeviceInfoNotAvailableText".ToLocalizableText());
-            FirmwareVersion = new LazyLocalizationString(deviceInfo.HasValidHardwareInfo ? deviceInfo.FirmwareBundleVersion.ToString(Babel.Babel.CurrentCulture) : "DeviceInfoNotAvailableText".ToLocalizableText());
-            DeviceSerial = new LazyLocalizationString(deviceInfo.HasValidHardwareInfo ? deviceInfo.DeviceSerial : "DeviceInfoNotAvailableText".ToLocalizableText());
+            // The displayed device follows the same text rules as the other devices below.
+            var displayed = new DeviceInfoDialogEntry(deviceInfo);
+            Name = displayed.Name;
+            SapNumber = displayed.SapNumber;
+            ElectronicRevision = displayed.ElectronicRevision;
+            FirmwareVersion = displayed.FirmwareVersion;
+            DeviceSerial = displayed.DeviceSerial;
             // Bundle and product revision info are taken as they are, whatever the hardware info
             // is. A product revision made only of whitespace hides its row, while bundle info is
             // hidden only when it is null or empty.
@@ -69,6 +99,14 @@
 
             ProductRevisionInfo =  new LazyLocalizationString(deviceInfo.ProductRevisionInfo);
             ShowProductRevisionInfo = !string.IsNullOrWhiteSpace(deviceInfo.ProductRevisionInfo);
+
+            // The displayed info is left out by position, so another info that equals it is
+            // still listed.
+            var displayedIndex = deviceInfos.IndexOf(deviceInfo);
+            OtherDevices = deviceInfos.Where((info, index) => index != displayedIndex)
+                                      .Select(info => new DeviceInfoDialogEntry(info))
+                                      .ToList();
+            ShowOtherDevices = OtherDevices.Count > 0;
 
             Caption = "DeviceInfoDialogCaption".ToLocalizableText();
             Style = MessageDialogStyle.CustomMessage;
